The row picker keeps its loop bookkeeping by hand, which makes simple steps hard to follow. The hand animation goes on by starting itself again after every step. The row outline juggles shared temporaries and adds up coordinate sums that nobody reads. The six border indexes of a row are typed out one by one, the row count is worked out twice, and other loops keep a counter only to fetch an element. Make this code say directly what it does. What the player sees must not change: same rows, outlines, timing and hand order, and the same public methods.

The picker does three modest jobs here: it draws an outline round each row, walks a tilting hand over the rows, and switches some renderers and effects off. Each job is correct as far as I can tell, but each is written so that the reader has to track bookkeeping that means nothing. I want to replace that bookkeeping with the plain form of each loop and keep the results identical.

The hand is the clearest case. ChangeHandPos moves the hand, advances handAppearIndex, waits half the time, tilts to 30 degrees, waits again, returns upright, and then, if showHandSprite is still true, calls StartCoroutine on itself. So an endless loop is spelled as a chain of one-shot coroutines, and a new coroutine object is created for every step. You only discover that it repeats by reading the last lines of the method.

A while loop on showHandSprite says this at the top. The order inside the pass stays as it is: position first, index second, two waits, two rotations. When a pass ends, the present code starts the next coroutine at once, and Unity runs it up to its first yield straight away. A loop goes back to its start in the same frame too, so there is no extra frame between rows. With a time of 0.2 each half is still 0.1 seconds.

The one formal difference is that the loop tests the flag before the first pass, while the present method tests it only after a pass. ShowRows sets showHandSprite to true just before it starts the coroutine, so the first pass always runs. Suppose buttonsParent has five entries: under the present lines the hand visits 0, 1, 2, 3, 4 and then 0 again, and under the new lines the modulo gives exactly the same sequence.

I considered making the index a local variable of the coroutine, since the loop would allow it. I leave it as a field. If ShowRows ever runs twice with no Disable in between, two hand loops run and share that index today, and a local would quietly change how they interleave. That situation may deserve a look of its own, but this work is about clarity, so both loops would behave as they do now.

The outline is the larger piece. DrawArrow declares tmpT, tmpGO, x and y before its loop, then points the two temporaries first at a square and then at a bar. The setup of each object, meaning parent, layer, list entry and position, is written twice in slightly different order. The x and y sums gather positions from every object and are never read afterwards, so they look like a centre calculation that leads nowhere.

I would rather have DrawArrow read as its own description: for each point but the last, draw a corner, then draw a bar to the next point. The corner and the bar each get a small private method, and the common setup goes into one place that takes the object and its position. Dropping the sums is safe because reading a transform's position has no effect on it.

Two details of the drawing must survive. The corner is moved by -0.1 with Translate, which works in the object's own space, so I keep that call after the position is set and do not fold the offset into the world position. The bar gets no such offset and sits at the midpoint. The corner must also still be created and stored before its bar, so periphery_GO keeps its alternating order.

The choice between a vertical and a horizontal bar rests on Mathf.Approximately of the two x values, and that test stays. The length argument is half the gap less arrowHalfWidth divided by additionalLengthMultiplierConst. For points at y 1 and y 0 with equal x, the present lines pass 0.5 minus 0.08 / 1.2, about 0.433, as the second argument with effectRectUV. The new lines pass the same value in the same slot. For points that differ in x, the length goes first and effectRectRotatedUV is used, again as now. The expression is written once and takes either the x pair or the y pair.

In Init the six indexes of a row are written as i * 6 up to i * 6 + 5. Building them from a row number and a named count of six says the same thing without six chances for a typo. Row 0 gives 0 to 5 and row 2 gives 12 to 17 both before and after. If GetborderPoint returns one point per index, which it probably does, a row then yields five corners and five bars, as it does today.

The row count is derived through startOffset, which is subtracted once for the buttons array and again for the outline loop. Holding the count itself removes the second subtraction. With vertLineCount 8 the offset is 3 and both places get 5; the new expression gives 5 directly. With 6 it gives 3, and with 5 the condition is false and it gives 5. The comparison stays strictly greater than five.

Layer 8 is assigned to the buttons and to both kinds of outline object. Since the outline setup is being gathered in one place, I give the number a name and move the remark about GamePlaySelectCamera's raycast mask next to it, so the remark sits with the value instead of one of its uses. The loops in ShowRows and StopAllSelectedEffect use their counter only to fetch an element, so a foreach suits them. Both visit the array in the same order.

Nothing changes for callers. Three other classes use ShowRows and Disable on the shared instance, and one of them also calls PlaySelectedEffect; none of those signatures is touched. DrawArrow stays public with its Vector3 array parameter, in case something else calls it. An array with a single point still draws nothing, and an empty one still skips the loop, because the bound remains pos.Length - 1.

A check in play mode should pin down what could slip. For a six-point outline I would count ten new children, all on layer 8, with corners and bars alternating and only the corners shifted on z. For the hand, I would watch one full round and confirm that it wraps to the first row, tilts for the second half of each step, and stops once Disable runs. Opening the picker again after that should start it at the first row, since ShowRows resets the index.

@@ -44,6 +44,11 @@
 	
 	private const float arrowHalfWidth = 0.08f;
 	private const float additionalLengthMultiplierConst = 1.2f;
+	private const float cornerZOffset = -0.1f;
+	private const int borderPointsPerRow = 6;
+	
+	// Layer 8 is one of the two layers covered by GamePlaySelectCamera's raycast mask.
+	private const int pickerLayer = 8;
 
 	private List<GameObject> periphery_GO = new List<GameObject>();
 
@@ -59,8 +64,8 @@
 		
 		// Boards with more than five lines drop three rows: vertLineCount 8 gives 5 buttons, 6
 		// gives 3, and 5 gives 5.
-		int startOffset = Puzzle.vertLineCount > 5 ? 3 : 0;
-		buttons = new GamePlaySelect_Button[Puzzle.vertLineCount - startOffset];
+		int rowCount = Puzzle.vertLineCount > 5 ? Puzzle.vertLineCount - 3 : Puzzle.vertLineCount;
+		buttons = new GamePlaySelect_Button[rowCount];
 		
 		effectTex = ResourcesManager.TextureLoader.LoadMiscTexture("combo_blog_T128_RGBA4");
 		effectSquareMat = new Material(ShaderLib.normalShader);
@@ -86,21 +91,20 @@
 			buttons[i].puzzle_T.parent = buttonsParent[i];
 			buttons[i].puzzle_T.localPosition = Vector3.zero;
 			
-			// Layer 8 is one of the two layers covered by GamePlaySelectCamera's raycast mask.
-			buttons[i].puzzle_T.gameObject.layer = 8;
-		}
-		
-		for(int i = 0; i < Puzzle.vertLineCount - startOffset; i++)
-			DrawArrow(Puzzle.GetborderPoint(new int[]{i * 6, i * 6 + 1, i * 6 + 2, i * 6 + 3, i * 6 + 4, i * 6 + 5}));
+			buttons[i].puzzle_T.gameObject.layer = pickerLayer;
+		}
+		
+		for(int row = 0; row < rowCount; row++)
+			DrawArrow(Puzzle.GetborderPoint(GetRowBorderIndices(row)));
 		
 		transform.parent = RestoreGameplay.gameObjectDisableEachGameT;
 	}
 	
 	public void ShowRows(bool[] canSelect, VoidDelegateInt actionForSignleChoose)
 	{
-		for(int i=0; i < buttons.Length; i++)
-		{
-			buttons[i].HideButtonRenderer();
+		foreach(GamePlaySelect_Button button in buttons)
+		{
+			button.HideButtonRenderer();
 		}
 		
 		base.Show(canSelect, actionForSignleChoose);
@@ -111,24 +115,22 @@
 	
 	private IEnumerator ChangeHandPos(float time)
 	{
-		// The hand moves before the index advances, so it starts on row 0 and visits every row
-		// whether selectable or not.
-		hand_GO.transform.position = buttonsParent[handAppearIndex].position;
-		handAppearIndex = (handAppearIndex + 1) % buttonsParent.Length;
-		
-		yield return new WaitForSeconds(time / 2f);
-		
-		// Each cycle splits time in two, upright for the first half and tilted 30 degrees for the
-		// second; with 0.2 each half lasts 0.1 seconds.
-		hand_GO.transform.eulerAngles = new Vector3(0f, 0f, 30f);
-		
-		yield return new WaitForSeconds(time / 2f);
-		
-		hand_GO.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		
-		if(showHandSprite)
-		{
-			StartCoroutine(ChangeHandPos(time));
+		while(showHandSprite)
+		{
+			// The hand moves before the index advances, so it starts on row 0 and visits every row
+			// whether selectable or not.
+			hand_GO.transform.position = buttonsParent[handAppearIndex].position;
+			handAppearIndex = (handAppearIndex + 1) % buttonsParent.Length;
+			
+			yield return new WaitForSeconds(time / 2f);
+			
+			// Each cycle splits time in two, upright for the first half and tilted 30 degrees for
+			// the second; with 0.2 each half lasts 0.1 seconds.
+			hand_GO.transform.eulerAngles = new Vector3(0f, 0f, 30f);
+			
+			yield return new WaitForSeconds(time / 2f);
+			
+			hand_GO.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		}
 	}
 	
@@ -143,48 +145,70 @@
 	{
 	}
 	
+	// Row 0 uses border points 0 to 5, row 1 uses 6 to 11, and so on.
+	private static int[] GetRowBorderIndices(int row)
+	{
+		int[] indices = new int[borderPointsPerRow];
+		for(int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = row * borderPointsPerRow + i;
+		}
+		return indices;
+	}
+	
 	public void DrawArrow(Vector3[] pos)
 	{
-		Transform tmpT;
-		GameObject tmpGO;
-		float x = 0f, y = 0f;
-		
 		effectSquareMat.color = new Color(1f, 1f, 1f, 1f);
 		// It draws the same outline as the column picker: a square at each point but the last,
-		// moved -0.1 on local z, and a bar centred between neighbours. The bar is vertical when x
-		// matches, and its length argument is half the gap less 0.08 / 1.2.
+		// and a bar centred between neighbours.
 		for(int i = 0; i < pos.Length - 1; i ++)
 		{
-			tmpGO = CreateRect.Create(arrowHalfWidth, effectSquareMat, effectSquareUV);
-			periphery_GO.Add(tmpGO);
-			tmpGO.transform.parent = transform;
-			tmpGO.layer = 8;
-			tmpT = tmpGO.transform;
-			tmpT.position = pos[i];
-			tmpT.Translate(0f, 0f, -0.1f);
-			x += tmpT.position.x;
-			y += tmpT.position.y;
-			
-			if(Mathf.Approximately(pos[i].x, pos[i + 1].x))
-				tmpGO = CreateRect.Create(arrowHalfWidth, Mathf.Abs(pos[i].y - pos[i + 1].y)  / 2f - arrowHalfWidth / additionalLengthMultiplierConst, effectSquareMat, effectRectUV, 64);
-			else
-				tmpGO = CreateRect.Create(Mathf.Abs(pos[i].x - pos[i + 1].x) / 2f - arrowHalfWidth / additionalLengthMultiplierConst, arrowHalfWidth, effectSquareMat, effectRectRotatedUV, 64);
-			
-			tmpGO.layer = 8;
-			periphery_GO.Add(tmpGO);
-			tmpGO.transform.parent = transform;
-			tmpT = tmpGO.transform;
-			tmpT.position = (pos[i] + pos[i + 1]) / 2f;
-			x += tmpT.position.x;
-			y += tmpT.position.y;
-		}
+			DrawCorner(pos[i]);
+			DrawBar(pos[i], pos[i + 1]);
+		}
+	}
+	
+	private void DrawCorner(Vector3 point)
+	{
+		GameObject corner = CreateRect.Create(arrowHalfWidth, effectSquareMat, effectSquareUV);
+		AddToPeriphery(corner, point);
+		
+		// Translate works on local z, so the offset comes after the world position is set.
+		corner.transform.Translate(0f, 0f, cornerZOffset);
+	}
+	
+	private void DrawBar(Vector3 start, Vector3 end)
+	{
+		GameObject bar;
+		
+		// The bar is vertical when x matches.
+		if(Mathf.Approximately(start.x, end.x))
+			bar = CreateRect.Create(arrowHalfWidth, GetBarLength(start.y, end.y), effectSquareMat, effectRectUV, 64);
+		else
+			bar = CreateRect.Create(GetBarLength(start.x, end.x), arrowHalfWidth, effectSquareMat, effectRectRotatedUV, 64);
+		
+		AddToPeriphery(bar, (start + end) / 2f);
+	}
+	
+	// The length argument of a bar is half the gap less 0.08 / 1.2.
+	private static float GetBarLength(float start, float end)
+	{
+		return Mathf.Abs(start - end) / 2f - arrowHalfWidth / additionalLengthMultiplierConst;
+	}
+	
+	private void AddToPeriphery(GameObject part, Vector3 position)
+	{
+		periphery_GO.Add(part);
+		part.layer = pickerLayer;
+		part.transform.parent = transform;
+		part.transform.position = position;
 	}
 	
 	public void StopAllSelectedEffect()
 	{
-		for(int i = 0; i < selectedEffect_PS.Length; i ++)
-		{
-			selectedEffect_PS[i].gameObject.SetActive(false);
+		foreach(ParticleSystem effect in selectedEffect_PS)
+		{
+			effect.gameObject.SetActive(false);
 		}
 	}
 	public void PlaySelectedEffect(int index)
